When a web-service quote brings a new lead time for a BOM line, the stored value is replaced without a trace, although list price changes leave a change history entry. Record lead time changes in that history too, with old and new values, so users can see why a delivery estimate moved.

ApplyWebServiceQuotePricing takes the incoming LeadTime, and if it is positive it writes it straight over proJPart.LeadTime. Nothing compares the two values, and nothing keeps the old one. The method's summary promises list-change history even in an OnlyCheckParts run, but for lead time it promises only that the value is applied. A line that goes from 10 to 15 simply reads 15 afterwards, and the project's history screen has no row to explain it.

The cause is the missing comparison before the assignment, so that is where I add it. I stage the change fields on the line, build the row with MapPartToChangeHistory and add it to the context, so it goes out in the single save at the end together with the new lead time. LogPartChangesToHistory would be the wrong tool: it reads fields that are already saved and would need a save for every line. The comparison has to come before the assignment, otherwise the from-value would be the new one. I also convert the incoming value once into a local, so the check, the history text and the stored value all use the same number.

With a stored 10 and an incoming 15, the line ends at 15 as it does today, and now there is also a "Lead Time Changed" row from 10 to 15. With 10 coming in again, the value stays 10 and no row appears. An incoming 0, null or negative value still leaves the stored lead time alone and records nothing. A caller will notice that the line's own LastModification, ModifiedBy and ModifiedDate now move on a lead time change as well, including in a check-only run, where this is the last change staged on the line.

I mark the column type as "Decimal"; how the history screen formats a whole number under that type still has to be checked. The summary needs to mention the new history, since it spells out what a check-only run applies. A test should pin down one row with the right old and new values for a changed lead time, none for an equal or zero one, and the same outcome with OnlyCheckParts set to true and to false.

@@ -68,8 +68,9 @@
         /// row as processed. Each dictionary must carry the keys read below, because the indexer
         /// throws on a missing key. A `?? x` default only covers a present key with a null value.
         /// When OnlyCheckParts is true, only list-change history, weight and cubes, and lead time
-        /// are applied. Cost, price, discounts and taxes are skipped. All edits, history rows and
-        /// the status row are saved together by the single SaveChangesAsync at the end.
+        /// with its change history are applied. Cost, price, discounts and taxes are skipped. All
+        /// edits, history rows and the status row are saved together by the single
+        /// SaveChangesAsync at the end.
         /// </summary>
         public async Task ApplyWebServiceQuotePricing(List<Dictionary<string, object>> pricedItems, string vendor, bool CalcWeightCubes, bool OnlyCheckParts, bool directBill, bool applyCust, bool cadTax, int OFDAPricingId, string xml)
         {
@@ -125,9 +126,28 @@
                         }
                         // A lead time of zero, a null value or a negative value leaves the stored
                         // lead time as it was; only a positive value replaces it.
-                        if (Convert.ToInt16(pricedItem["LeadTime"] ?? 0) > 0)
+                        short newLeadTime = Convert.ToInt16(pricedItem["LeadTime"] ?? 0);
+                        if (newLeadTime > 0)
                         {
-                            proJPart.LeadTime = Convert.ToInt16(pricedItem["LeadTime"]);
+                            // This compares before LeadTime is replaced below, so the history row
+                            // keeps the old lead time as its from-value.
+                            if (proJPart.LeadTime != newLeadTime)
+                            {
+                                proJPart.LastModification = "Lead Time Changed";
+                                proJPart.ModifiedBy = vendor + " Quote Tool";
+                                proJPart.ModifiedDate = DateTime.Now;
+                                proJPart.ChangeColumnKey = "LeadTime";
+                                proJPart.ChangeColumnCaption = "Lead Time";
+                                proJPart.ChangeColumnDataType = "Decimal";
+                                proJPart.ChangedFromValue = proJPart.LeadTime.ToString();
+                                proJPart.ChangedToValue = newLeadTime.ToString();
+                                var historyRecord = MapPartToChangeHistory(proJPart, false);
+                                if (historyRecord != null)
+                                {
+                                    _context.ProjectBOMItemChangesHistory.Add(historyRecord);
+                                }
+                            }
+                            proJPart.LeadTime = newLeadTime;
                         }
                         if (!OnlyCheckParts)
                         {
